AddKeyBand gives the same key a different Valid flag depending on how often it has been worked. When the first contact for a key creates its statistic, the flag is never set, even if keyList holds that key; a second contact then sets it. A key worked exactly once therefore looks unlisted. A listed key should be marked valid from its first contact.

The steps that record a contact are also written out separately for every outcome, which is how such differences creep in. They should exist once, with statuses, descriptions and merging otherwise unchanged.

AddKeyBand has four outcomes: the key, band and mode all exist; the mode is missing; the band is missing; or the key itself is missing. Each outcome carries its own copy of the same work, which is testing IsPhone, IsCW and IsDigital, calling UpdateStatus for each flag that is set, merging the mode into the band and merging the band into the key. Only the variable names differ between the copies.

The one step that is not copied everywhere is the keyList check. It sits directly under the comparison `this[i].Key == key`, so it runs only when the loop has found an existing statistic. The branch that builds newStat assigns Key and Description, adds a band and a mode, and appends the result without looking at keyList at all. The comment in that branch even says that Valid is never set there. This is the actual defect, because keyList is an argument of the same call and its answer does not depend on whether the statistic already exists.

A concrete case shows it. Take a list with no "AB" entry, a keyList containing "AB", and a call with key " ab", band "20M" and a phone mode. The key is normalized to "AB", the loop finds nothing, and the present code appends a statistic with key "AB" and description "Worked", leaving Valid at whatever a fresh AwardStatistic starts with, which is probably false. Repeat the identical call and the loop finds "AB", so Valid becomes true. Nothing about the key changed between the two calls; only the number of contacts did.

With the new code the first of those calls already ends with Valid set to true. The key is still "AB", the description is still "Worked", and the second call sets a flag that is already set. The result no longer depends on how many contacts the key has.

The smallest cure is to paste the keyList condition into the branch for a new key. I don't want to stop there, because that adds one more copy to a method whose trouble comes from copies drifting apart. I put the condition into MarkValidIfListed and call it from both places, so the existing-key and new-key paths can't disagree about what listed means.

For the same reason the recording steps go into RecordContact, which takes the six codes, the submission status, and the statistic, band and mode they belong to. Every outcome then comes down to finding or building its objects, attaching them, and making one call. The parameter order follows UpdateStatus, codes first and target last, so the calls read like the ones they replace.

I considered going further and turning the whole method into a find-or-create chain for key, band and mode. It would be shorter, but it invites attaching an empty band before the mode has been built. If building the mode then failed, the catch would swallow the exception and the key would keep a band with nothing in it. Keeping the explicit branches means the mode object still exists before its band is attached to an existing statistic.

There is a small shift in order inside the three creating branches. Today the codes are written to the new mode before it is added to the band; with RecordContact the mode is attached first and then written. Since the band holds a reference to the same Mode object, the final state is identical. It could only matter if UpdateStatus threw, and then the new mode would remain attached with incomplete status. UpdateStatus appears to do nothing but compare and assign, so I accept that.

For a new key the append stays last. A failure while its band or mode is being built or recorded still leaves the list without a half-finished entry, as it does now. Marking newStat valid before the append is harmless for the same reason: the object isn't reachable from the list until everything before it has succeeded.

The flag keyFound can go at the same time. It starts as false, is never set to true, and is tested once after the loop, so that test always passes. Every match inside the loop returns, which is what really guards the last part. Without the flag that part sits directly in the try block, and its comment can state the true reason it runs only for an unknown key.

Some differences between the branches I leave alone on purpose. The new-key branch sets RadioModeName on an empty Mode, while the other two creating branches pass the name to the constructor. The two are probably equivalent, but I would have to check Mode to be sure, and the defect doesn't need it. I also keep the description "Worked" for a created key even when keyList has a value for it, since that text may be displayed or saved somewhere.

The matching rule for keyList stays as it is. With a dictionary using the default comparer, an entry "ab" doesn't mark key "AB" valid, on the first contact or on any later one. The explanation of that rule moves to MarkValidIfListed, where the condition now lives. A caller that omits keyList gets null, the condition is false, and Valid is left untouched, so such callers see no difference. The helper only ever sets the flag; it never clears one set earlier.

Callers across the award grids build an AwardStatistics from a dictionary of descriptions, and nothing about construction or the signature of AddKeyBand changes for them. The visible difference is limited to calls that pass a keyList and introduce a key not yet stored. Code that filters on Valid will probably start to include listed keys with a single contact, which is the intended effect.

A test should first pin the defect: start from an empty dictionary, add one contact for " ab" with a keyList holding "AB", and expect one statistic with key "AB", description "Worked" and Valid true. Beside it belong the same call with no keyList and with a keyList holding only "ab", both leaving Valid at its starting value. Then the four outcomes should be driven in turn, with a new key, a repeated contact, a second mode on the same band and a second band, checking that mode, band and key statuses reflect the codes each time. That last set guards the shared recording path, because a mistake in RecordContact would now affect all four at once.

@@ -45,13 +45,13 @@
         /// Walks key, then band, then mode, and stops at the first level that has no match. It
         /// creates the missing levels from there down, updates the mode's status, and merges mode
         /// into band and band into key. Every path that finds the key returns early, so the append
-        /// at the end runs only for a key not yet in the list.
+        /// at the end runs only for a key not yet in the list. Found or created, the key is marked
+        /// valid when keyList holds it.
         /// </summary>
         public void AddKeyBand(string newBand, string newMode, string qslRcvd, string eqslRcvd, string lotwRcvd, string qslSent, string eqslSent, string lotwSent, string key, SubmissionStatusEnum qslSubmissionStatus, Dictionary<string,string> keyList = null)
         {
             try
             {
-                bool keyFound = false;
                 // The normalized key is also what gets compared, checked in keyList and logged on
                 // failure. A null key throws here, the exception is caught below, and nothing is
                 // added.
@@ -63,13 +63,7 @@
                     // inside returns.
                     if (this[i].Key == key)
                     {
-                        // Valid is set only for a key that already exists. Unless keyList was
-                        // built with a case-insensitive comparer, it must hold the upper-cased
-                        // trimmed form: an entry "ab" never marks key "AB" valid.
-                        if (keyList != null && keyList.ContainsKey(key))
-                        {
-                            this[i].Valid = true;
-                        }
+                        MarkValidIfListed(key, keyList, this[i]);
                         foreach (Band band in this[i].TheBands)
                         {
                             // Band names are compared exactly, so "20m" and "20M" become two
@@ -81,36 +75,15 @@
                                 {
                                     if (mode.RadioModeName == newMode)
                                     {
-                                        // The three flags are tested separately, so a mode with
-                                        // more than one flag set gets each of those status groups
-                                        // updated. A mode with none set keeps its status unchanged
-                                        // but is still merged upward.
-                                        if (mode.IsPhone)
-                                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Phone);
-                                        if (mode.IsCW)
-                                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Cw);
-                                        if (mode.IsDigital)
-                                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Digital);
-                                        // Merging runs mode into band, then band into key, so the
-                                        // key picks up the band's accumulated status and not only
-                                        // this mode's.
-                                        band.WorkedStatus.Merge(mode.WorkedStatus);
-                                        this[i].WorkedStatus.Merge(band.WorkedStatus);
+                                        RecordContact(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, this[i], band, mode);
                                         return;
                                     }
                                 }
                                 // The band exists but has no mode with this name, so a mode is
                                 // built from the name and added to the band.
                                 Mode newModeStatus = new Mode(newMode);
-                                if (newModeStatus.IsPhone)
-                                    UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newModeStatus.WorkedStatus.Phone);
-                                if (newModeStatus.IsCW)
-                                    UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newModeStatus.WorkedStatus.Cw);
-                                if (newModeStatus.IsDigital)
-                                    UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newModeStatus.WorkedStatus.Digital);
                                 band.TheModes.Add(newModeStatus);
-                                band.WorkedStatus.Merge(newModeStatus.WorkedStatus);
-                                this[i].WorkedStatus.Merge(band.WorkedStatus);
+                                RecordContact(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, this[i], band, newModeStatus);
                                 return;
                             }
                         }
@@ -119,47 +92,31 @@
                         Band newBandStatus = new Band();
                         newBandStatus.BandName = newBand;
                         Mode tempMode = new Mode(newMode);
-                        if (tempMode.IsPhone)
-                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, tempMode.WorkedStatus.Phone);
-                        if (tempMode.IsCW)
-                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, tempMode.WorkedStatus.Cw);
-                        if (tempMode.IsDigital)
-                            UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, tempMode.WorkedStatus.Digital);
                         newBandStatus.TheModes.Add(tempMode);
                         this[i].TheBands.Add(newBandStatus);
-                        newBandStatus.WorkedStatus.Merge(tempMode.WorkedStatus);
-                        this[i].WorkedStatus.Merge(newBandStatus.WorkedStatus);
+                        RecordContact(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, this[i], newBandStatus, tempMode);
                         return;
                     }
 
                 }
-                // keyFound is never set to true. Reaching this point means the loop found no
-                // match, because every match returns.
-                if (!keyFound)
-                {
-                    AwardStatistic newStat = new AwardStatistic();
-                    newStat.Key = key;
-                    // A key created here gets the description "Worked" and, unlike a seeded key,
-                    // never has Valid set, even when keyList contains it.
-                    newStat.Description = "Worked";
-                    Band thisBand = new Band();
-                    thisBand.BandName = newBand;
-                    // This path sets the mode name through the property, while the other two
-                    // creation paths pass it to the Mode constructor.
-                    Mode thisMode = new Mode();
-                    thisMode.RadioModeName = newMode;
-                    if (thisMode.IsPhone)
-                        UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, thisMode.WorkedStatus.Phone);
-                    if (thisMode.IsCW)
-                        UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, thisMode.WorkedStatus.Cw);
-                    if (thisMode.IsDigital)
-                        UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, thisMode.WorkedStatus.Digital);
-                    thisBand.TheModes.Add(thisMode);
-                    newStat.TheBands.Add(thisBand);
-                    thisBand.WorkedStatus.Merge(thisMode.WorkedStatus);
-                    newStat.WorkedStatus.Merge(thisBand.WorkedStatus);
-                    this.Add(newStat);
-                }
+                // Every match in the loop returns, so reaching this point means the key is not in
+                // the list yet.
+                AwardStatistic newStat = new AwardStatistic();
+                newStat.Key = key;
+                // A key created here gets the description "Worked", whether or not keyList holds
+                // it.
+                newStat.Description = "Worked";
+                MarkValidIfListed(key, keyList, newStat);
+                Band thisBand = new Band();
+                thisBand.BandName = newBand;
+                // This path sets the mode name through the property, while the other two creation
+                // paths pass it to the Mode constructor.
+                Mode thisMode = new Mode();
+                thisMode.RadioModeName = newMode;
+                thisBand.TheModes.Add(thisMode);
+                newStat.TheBands.Add(thisBand);
+                RecordContact(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, newStat, thisBand, thisMode);
+                this.Add(newStat);
             }
             catch (Exception ex)
             {
@@ -167,6 +124,39 @@
                 // example, a mode already added to its band remains even if a later merge throws.
                 LogWriter.Write("Adding Band: " + newBand + " Mode: " + newMode + " QslRcvd " + qslRcvd + " eqslRcvd: " + eqslRcvd + " lotwRcvd: " + lotwRcvd + " qslSent: " + qslSent + " eqslSent: " + eqslSent + " lotwSent: " + lotwSent + " Key: " + key + " SubmissionStatus: " + qslSubmissionStatus.ToString(), ex);
             }
+        }
+        /// <summary>
+        /// Marks the statistic valid when keyList holds the key, and otherwise leaves its Valid
+        /// flag as it is. Unless keyList was built with a case-insensitive comparer, it must hold
+        /// the upper-cased trimmed form: an entry "ab" never marks key "AB" valid.
+        /// </summary>
+        private static void MarkValidIfListed(string key, Dictionary<string, string> keyList, AwardStatistic statistic)
+        {
+            if (keyList != null && keyList.ContainsKey(key))
+            {
+                statistic.Valid = true;
+            }
+        }
+        /// <summary>
+        /// Writes the codes of one contact into the mode's status and merges the result upward. It
+        /// does not attach anything: the caller adds a new mode to its band and a new band to its
+        /// statistic.
+        /// </summary>
+        private static void RecordContact(string qslRcvd, string eqslRcvd, string lotwRcvd, string qslSent, string eqslSent, string lotwSent, SubmissionStatusEnum qslSubmissionStatus, AwardStatistic statistic, Band band, Mode mode)
+        {
+            // The three flags are tested separately, so a mode with more than one flag set gets
+            // each of those status groups updated. A mode with none set keeps its status unchanged
+            // but is still merged upward.
+            if (mode.IsPhone)
+                UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Phone);
+            if (mode.IsCW)
+                UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Cw);
+            if (mode.IsDigital)
+                UpdateStatus(qslRcvd, eqslRcvd, lotwRcvd, qslSent, eqslSent, lotwSent, qslSubmissionStatus, mode.WorkedStatus.Digital);
+            // Merging runs mode into band, then band into key, so the key picks up the band's
+            // accumulated status and not only this mode's.
+            band.WorkedStatus.Merge(mode.WorkedStatus);
+            statistic.WorkedStatus.Merge(band.WorkedStatus);
         }
         /// <summary>
         /// Each of the six fields only ever moves to a smaller enum value than the one it holds, so
